The "the end" fade in the credits screen changes the font's shared material rather than the end text itself. Setting that alpha to zero in Awake hides every GUIText that uses the same font. That probably includes the scrolling credits, so they may be invisible for the whole run. Any other text drawn with that font is hidden as well. During the ending run the alpha also keeps rising past 1 for as long as the screen stays open. The fade should affect only the end text, should stop at fully opaque, and should leave the shared font untouched.

Today Awake reads `myTheEndText.guiText.font.material.color`, sets its alpha to 0 and writes it back to the same place. Update later raises that alpha by 0.25 per second once the credits pass 4150. The catch is that `font.material` belongs to the font, not to the end text. Every GUIText drawn with that font shares it. The credits text and the end text are most likely set up with the same font. If so, zeroing the alpha in Awake makes the credits transparent before the first frame. They then scroll invisibly and only show up when the end text starts to fade in. In the looping run, where `isTheEnd` is false, they never show up at all. Because the object is the font's asset material, the change is also likely to outlive the scene. In the editor it probably persists after play mode.

The fix is to give the end text a material of its own. In Awake I build one with `new UnityEngine.Material(...)` from the font's material, so it keeps the font texture and shader. I then zero its alpha and assign it to `myTheEndText.guiText.material`. I keep that copy in a private field, `myTheEndMaterial`, so that Update fades exactly that object. Update does not go back through the GUIText or the font. The font's own material is only read, never written, so the credits text and anything else using the font keep their colour.

I considered leaving the shared material alone and driving the alpha through each GUIText's own colour instead. That would change how the end text is tinted, and it departs further from what the code already does, which is fading a material colour. Copying the material keeps the existing approach and the existing starting colour. The only thing that changes is which object gets modified. Since the component now creates a material, it should also destroy it. An `OnDestroy` that calls `Destroy` on the copy does that. It checks for null because the field stays null if Awake stops before assigning it, for instance if `myTheEndText` is not set.

The second part is the upper bound of the fade. The comment says alpha reaches 1 after about 4 seconds. Nothing stops it there, though, and in the ending run the credits are clamped at 4250, so the branch keeps running every frame. With a deltaTime of 0.02, each frame adds 0.005. After 10 seconds past 4150 the alpha is 2.5 today, and it keeps growing. With `UnityEngine.Mathf.Min(1, ...)` it reaches 1 and stays there. I update the comment to say the alpha now holds at 1.

Here is a concrete case. Suppose the font's material starts with alpha 1 and both texts use it. Today, after Awake, the credits text has alpha 0 and is invisible for the first 185 or so seconds. It then climbs back with the end text and finishes above 1. After the fix, the credits text keeps alpha 1 throughout. The end text's copy starts at 0 and rises to exactly 1. The shared material still reads 1 when the screen closes.

Nothing else in the flow changes. Start still decides `isTheEnd` from the music objects, and the scroll speed, the 4250 clamp and the loop back to -290 are unchanged. The `print` call stays. The public fields keep their names and types, so a setup that assigns `myCreditsText` and sets `myTheEndText` to a GUIText's game object still works without changes.

A test should pin down three things. After Awake, the alpha of `myCreditsText`'s font material is unchanged, while the end text's material has alpha 0 and is a different object from the font's. After stepping Update past 4150 for long enough in the ending run, the end text's alpha is exactly 1 and never more. In the looping run, the end text's alpha stays at 0.

@@ -10,6 +10,7 @@
     public UnityEngine.GameObject myTheEndText;
     private bool isTheEnd;
     private UnityEngine.Vector2 myCreditsPos;
+    private UnityEngine.Material myTheEndMaterial;
 
     public creditsText() {
         // This is the starting offset, and Update resets y to -290 when it loops.
@@ -17,10 +18,14 @@
     }
 
     public virtual void Awake() {
-        UnityEngine.Color endColor = myTheEndText.guiText.font.material.color;
+        // The font material is shared by every GUIText that uses the font, so the end text gets
+        // its own copy and only that copy is faded.
+        myTheEndMaterial = new UnityEngine.Material(myTheEndText.guiText.font.material);
+        UnityEngine.Color endColor = myTheEndMaterial.color;
         endColor.a = 0;
         // Color is a struct, so it is copied, given zero alpha and written back.
-        myTheEndText.guiText.font.material.color = endColor;
+        myTheEndMaterial.color = endColor;
+        myTheEndText.guiText.material = myTheEndMaterial;
         myCreditsText.pixelOffset = myCreditsPos;
         myCreditsText.text = " � Thank You For Playing Dead Strike! \n\nWhats Next? \nTry Harder Characters.\nKill More Zoombies \nCollect More Money \nTry the Game with Cheats\n\nGet a better rank & try to be the number one Zoombie Killer! ";
         myCreditsText.text = myCreditsText.text + "\n \n \n \n \n \n \n \n \n ...\n \n \n \n \n \n \n \n \n \n \n \n \n \n ... hmm still here...\n \n ... nothing to see here ...";
@@ -52,12 +57,17 @@
             myCreditsText.pixelOffset = offset;
         }
         // The fade begins past 4150, about 185 seconds in. Alpha then rises by 0.25 per second,
-        // reaching 1 after 4 more seconds.
+        // reaching 1 after 4 more seconds and holding there.
         if (isTheEnd) if (myCreditsText.pixelOffset.y <= 4150) {} else {
-            UnityEngine.Color endColor = myTheEndText.guiText.font.material.color;
-            endColor.a = endColor.a + 0.25f * UnityEngine.Time.deltaTime;
-            myTheEndText.guiText.font.material.color = endColor;
+            UnityEngine.Color endColor = myTheEndMaterial.color;
+            endColor.a = UnityEngine.Mathf.Min(1, endColor.a + 0.25f * UnityEngine.Time.deltaTime);
+            myTheEndMaterial.color = endColor;
         }
+    }
+
+    public virtual void OnDestroy() {
+        // The copied material belongs to this component, so it goes when the credits go.
+        if (myTheEndMaterial != null) Destroy(myTheEndMaterial);
     }
 
     public virtual void Main() {
